The plate holder on the bottom tray can be dragged along its scroll direction without limit. One long swipe, or a few short ones, can push the plates right out of view, and nothing brings them back except dragging the other way. The tray already has trayMin and trayMax settings, but dragging ignores them.

We want a tray to be able to opt in to keeping its plates within that range. A drag past either end should feel resisted, and the holder should glide back once the finger lets go. Trays that don't opt in must scroll exactly as they do today.

The drag works from a reference taken at the start. On press, the code stores the touch position in orgScrollPos and the holder's local position in orgHolder. While the finger is held, it computes t as orgHolder.z plus the difference between the start x and the current x, then builds the new position straight from t. No comparison sits between that sum and the position, so whatever distance the finger covers is applied in full.

The missing limit matters more because drags chain. Every new press records the holder's current place as the next reference, so two swipes of 0.20 in the same direction add up to 0.40, and a third adds the same again. The holder can therefore end up anywhere along local z, and the player has to undo it with swipes the other way. That is easy to do by accident on a tray meant to be flicked through.

The class already declares trayMin and trayMax as public floats, which are clearly the right names for the ends of a range, but the hold computation never consults them. I want to give them a meaning rather than add a second pair beside them. What I can't assume is what values existing scenes hold for them. They may be zero, or left over from some earlier tuning, and that still has to be checked for each scene.

That uncertainty decides the default. If I simply start clamping to trayMin and trayMax, a scene with both at zero gets a holder pinned in place. Guessing that "both zero means unlimited" avoids that case but not stale values. So I add an explicit switch, limitScroll, which starts as false. With it off, the helpers that shape the drag hand back the z they are given, and the easing step returns before touching the holder.

Next is what the two numbers are measured from. Absolute local z looks simplest, but Start moves the holder by -0.015 on z in its narrow-aspect branch, so an absolute range would sit 0.015 off on those screens and need a second set of values. I treat them as offsets from where Start leaves the holder. Start records plateHolderRestZ after that branch, so one pair of offsets serves both layouts and the range shifts along with the holder.

A hard clamp would be the smallest solution, and it remains available by setting the give to 0. As a default it feels wrong, because the tray just stops answering the finger, and the player can't tell an end from a lost touch. I prefer a linear resistance: past an end, the holder follows only a share of the extra travel. edgeGive holds that share and starts at 0.3. A linear rule has no further state, and it is trivial to reverse, which turns out to be needed.

Take a rest z of 0, trayMin at -0.05, trayMax at 0.10 and the holder at rest when the finger lands. If the finger goes from x 0.40 to x 0.20, t is 0.20, and today the holder goes to 0.20. With the limit on, the nearest end is 0.10, the excess is 0.10, and the holder lands at 0.10 plus 0.03, so 0.13. If the finger only goes from 0.40 to 0.35, t is 0.05, which lies inside the range, and the result is 0.05 both ways.

Once the finger lifts, the holder has to come back from 0.13 to 0.10. The drag branch only runs on behalf of a touch, so it is the wrong home for that motion. Update already eases the shelf by a fraction of the remaining gap each frame, and I use the same shape for the holder with its own edgeReturnSpeed, also 10 by default. At 60 fps the first step covers about a sixth of the 0.03 gap, leaving the holder near 0.125. Such easing only approaches its target, so I snap to the end once less than 0.0001 remains, after which the step finds nothing to do.

The easing must not fight the finger, so it does nothing while scrollTouch is set. That also covers LoseScrollTouch: dropping the drag from outside leaves no scroll touch, and the next Update starts bringing an overrun holder back. Its summary currently promises that the holder keeps its last position, which is no longer true in that one case, so the wording has to say so. The file's opening comment should mention the range as well.

The less obvious case is a finger that lands while the holder is still past an end. The stored reference would then be a position that has already been damped. Suppose the holder is at 0.13 when it is caught. Feeding 0.13 back through the resistance gives 0.10 plus 0.3 times 0.03, which is 0.109, so the holder would jump inward by 0.021 before the finger has moved at all.

To avoid that, the press converts the recorded z back to the undamped value. For 0.13 the excess of 0.03 is divided by 0.3, giving a reference of 0.20, and the first hold frame with no movement maps it back to 0.13. A give of 0 can't be divided by, so there the reference becomes the end itself. That matches what the hold computation produces at that setting, so the two directions still agree.

The settings need some tolerance too. Which end is the larger is easy to get backwards when the offset runs along local z and the finger moves in x, so I take the smaller and larger of the two rather than trust the names. edgeGive is clamped to between 0 and 1 where it is used, since a negative share would push the holder backwards and one above 1 would run ahead of the finger. Equal offsets with the limit on do pin the resting place to a single point, which is what such a setup literally asks for.

Nothing callers depend on has to move. Other parts of the game read IsClosed and switch the item set through SetItems, and neither takes part in this. The range also doesn't depend on whether the shelf is open: if the tray closes while the holder is past an end, the easing simply finishes as the shelf lowers. A range changed while the game runs gets the same treatment, since Update eases toward whatever the nearest allowed z is at that moment.

A test should first pin the default: with limitScroll off, the 0.20 drag still ends at 0.20 and stays there after release. With it on, I would check the 0.05 and 0.13 results, the same result with trayMin and trayMax swapped, and that the holder settles exactly on 0.10 after enough frames. The most valuable case is the catch in mid-return, where a press without movement must leave the holder in place. The feel of the 0.3 and 10 defaults can only be judged on a device.

@@ -5,7 +5,8 @@
  * Update then eases the shelf toward the matching height each frame and lowers the game camera by
  * how far the shelf is open. OnTouch closes an open tray when a press lands outside it and hits no
  * EumsikMulchae, JewsergiCup, MixerBowlController or Tul object. It also owns a scroll touch that
- * moves PlateHolder along local z.
+ * moves PlateHolder along local z. With limitScroll on, that drag is resisted past trayMin and
+ * trayMax, and Update eases the holder back into the range once the drag is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +79,35 @@
 	private Vector3 scrollLastPos = Vector3.zero;
 
 
+    /// <summary>
+    /// Ends of the plate holder's travel along local z, as offsets from where Start leaves it.
+    /// They count only while limitScroll is on, and either one may be the larger.
+    /// </summary>
     public float trayMin;
     public float trayMax;
+
+    /// <summary>
+    /// Keeps the plate holder between trayMin and trayMax. Off by default, so a tray whose range
+    /// has not been set up scrolls freely.
+    /// </summary>
+    public bool limitScroll = false;
+
+    /// <summary>
+    /// Share of the finger's travel that the plate holder still follows past an end of the range:
+    /// 0 stops it dead at the end, 1 does not resist at all.
+    /// </summary>
+    public float edgeGive = 0.3f;
+
+    /// <summary>
+    /// Speed of the ease back into the range after a drag; each frame covers Time.deltaTime times
+    /// this value of the remaining gap.
+    /// </summary>
+    public float edgeReturnSpeed = 10f;
+
+    /// <summary>
+    /// Local z of the plate holder at the end of Start; trayMin and trayMax are measured from it.
+    /// </summary>
+    private float plateHolderRestZ;
 
     public GameObject pippingPrefabs;
     public GameObject tulItems;
@@ -139,6 +167,9 @@
 			MildaeTrayItem.gameObject.SetActive(false);
 			MildaeTrayItem43.gameObject.SetActive(true);	
 		}
+		
+		// Read after the aspect shift above, so the scroll range moves together with the holder.
+		plateHolderRestZ = PlateHolder.transform.localPosition.z;
 	}
 	
 	
@@ -146,7 +177,8 @@
 	
 	
 	/// <summary>
-	/// Drops the current drag; the plate holder keeps its last position, and the next press on the
+	/// Drops the current drag; the plate holder keeps its last position, unless limitScroll is on
+	/// and it was dragged past an end, in which case Update eases it back. The next press on the
 	/// tray starts a fresh drag.
 	/// </summary>
 	internal void LoseScrollTouch()
@@ -201,6 +233,8 @@
 	}
 
     void Update() {
+        SettlePlateHolder();
+
         Vector3 trayPos = TrayShelf.localPosition;
         // Moves Time.deltaTime*10 of the remaining gap each frame, about a sixth at 60 fps;
         // Mathf.Lerp clamps that fraction to 1 on long frames.
@@ -328,6 +362,9 @@
                     scrollTouch.Used = true;
                     orgScrollPos = scrollTouch.ScreenPositionAtDepthOnCameraPlane(dist - 0.03f, Singleton<SunbanCamera>.Instance.Cam);
                     orgHolder = PlateHolder.transform.localPosition;
+                    // A holder caught while still past an end sits at a resisted position; undoing
+                    // the resistance here keeps it from jumping on the first Hold frame.
+                    orgHolder.z = RemoveEdgeGive(orgHolder.z);
 
 
                     scrollLastPos = Vector3.zero;
@@ -345,8 +382,10 @@
 
                     float t = 0;
                     // The offset is measured from the drag start, not added up per frame: start x
-                    // 0.40 and current x 0.30 put z at orgHolder.z + 0.10.
+                    // 0.40 and current x 0.30 put t at orgHolder.z + 0.10.
                     t = orgHolder.z + (orgScrollPos.x - curScrollPos.x) * 1.0f;
+                    // Holds back the part of t that lies outside the range when limitScroll is on.
+                    t = ApplyEdgeGive(t);
 
 
                     Vector3 pos = new Vector3(orgHolder.x, orgHolder.y, t);
@@ -383,6 +422,78 @@
         return TrayButtonCollider.Raycast(touch.ToRay(Singleton<GUICamera>.Instance.getCam()), out hitInfo, 1000f);
 	}
 	
+    /// <summary>
+    /// Eases a plate holder that lies outside the scroll range back to the nearest end. Does
+    /// nothing during a drag or while limitScroll is off.
+    /// </summary>
+    private void SettlePlateHolder()
+    {
+        if (limitScroll == false || scrollTouch != null)
+        {
+            return;
+        }
+
+        Vector3 pos = PlateHolder.transform.localPosition;
+        float target = NearestInRange(pos.z);
+        if (pos.z == target)
+        {
+            return;
+        }
+
+        pos.z = Mathf.Lerp(pos.z, target, Time.deltaTime * edgeReturnSpeed);
+        // The ease only approaches its target, so the last bit is snapped.
+        if (Mathf.Abs(pos.z - target) < 0.0001f)
+        {
+            pos.z = target;
+        }
+        PlateHolder.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Returns z itself inside the scroll range, otherwise the end of the range closest to it.
+    /// </summary>
+    private float NearestInRange(float z)
+    {
+        float low = plateHolderRestZ + Mathf.Min(trayMin, trayMax);
+        float high = plateHolderRestZ + Mathf.Max(trayMin, trayMax);
+        return Mathf.Clamp(z, low, high);
+    }
+
+    /// <summary>
+    /// Turns the z a free drag would give into the resisted one: with an end at 0.10 and edgeGive
+    /// 0.3, a z of 0.20 becomes 0.13.
+    /// </summary>
+    private float ApplyEdgeGive(float z)
+    {
+        if (limitScroll == false)
+        {
+            return z;
+        }
+
+        float edge = NearestInRange(z);
+        return edge + (z - edge) * Mathf.Clamp01(edgeGive);
+    }
+
+    /// <summary>
+    /// Reverse of ApplyEdgeGive. With no give at all there is nothing to reverse, and the end of
+    /// the range is returned.
+    /// </summary>
+    private float RemoveEdgeGive(float z)
+    {
+        if (limitScroll == false)
+        {
+            return z;
+        }
+
+        float edge = NearestInRange(z);
+        float give = Mathf.Clamp01(edgeGive);
+        if (give <= 0f)
+        {
+            return edge;
+        }
+        return edge + (z - edge) / give;
+    }
+
     private bool OpenTouchFilter(MTouch touch)
     {
 		return touch.Used == true && touch.UserData is EumsikMulchae && touch.ViewPortPosition().y <= 0.2f;
